While the room list is being saved, the room cards stay fully editable. Typing in a name box turns Continue back on even though a save is still running, so a second click can start a second save and create the new rooms twice. Clicking a delete button mid-save changes the list the save is walking through, which aborts it after some rooms are already written. The cards should be frozen from the moment saving starts until it ends. Afterwards Continue should again reflect whether the names are valid, and any save error should stay visible.

The save in Continue_Click is a long async sequence. It calls SetLoading(true), fetches the stored rooms again, deletes the ones whose Id is no longer in the list, and then walks _roomEntries. For each entry it awaits either UpdateAsync or CreateAsync. Every await hands control back to the dispatcher, so the window keeps processing input for the whole save. SetLoading(true) disables only ContinueButton and AddRoomButton and shows LoadingPanel. The name TextBoxes and the per-card delete buttons are built in code by AddRoomEntry, and nothing disables them.

That leaves two ways for the user to disturb a save in progress. The first is typing. Each TextBox raises TextChanged, which runs ValidateForm. ValidateForm sets ContinueButton.IsEnabled to allFilled && _roomEntries.Count > 0 and has no idea a save is running. So a single keystroke during the save re-enables Continue. A second click then starts a second Continue_Click while the first is still inside its loop. Both calls fetch the stored rooms, and both reach the entries whose Id is null. Each entry without an Id is created once per call, so the new rooms end up stored twice.

Here is a concrete case. There are two stored rooms, "اتاق ۱" and "اتاق ۲", and the user adds "اتاق ۳". They click Continue, then fix a typo in the second name while the update of room 1 is awaited, and click Continue again. Today both calls create "اتاق ۳", so three rooms on screen become four stored rooms, and two of them share the name and DisplayOrder 3. With the fix, the name box is read-only during the save, so the keystroke never happens. Even if ValidateForm ran for some other reason, Continue would stay off until the save ends. Only one "اتاق ۳" is created.

The second way is the delete button. Its Click handler calls RemoveRoomEntry, which removes the entry from _roomEntries and the card from RoomsPanel. Suppose this happens while Continue_Click is suspended inside its foreach over _roomEntries. The enumerator's next MoveNext throws InvalidOperationException because the collection was modified. The catch turns that into "خطا در ذخیره: " plus the exception message, but whatever was written before the failure stays written. Now suppose the click lands while the delete loop over the stored rooms is running. currentIds was already computed, so the stored room the user just removed is not deleted. The following loop no longer sees that room either, so it survives in storage with its old DisplayOrder, even though the screen says it is gone.

There is also a smaller problem at the end of a save. SetLoading(false) sets ContinueButton.IsEnabled = true without checking the names, and its own doc comment says so. That is wrong in principle. It is already reachable in practice, because a name can be cleared while a save runs and a failed save then turns Continue on anyway, and the enabled state of Continue should always come from the same rule that ValidateForm applies.

I considered two other approaches. One is to keep a snapshot of _roomEntries inside Continue_Click and let the user keep editing. That removes the enumeration exception, but it still writes a list that no longer matches the screen, and it does nothing about the second concurrent save. The other is to disable the whole window or RoomsPanel. That is coarser than the file's style, which toggles individual controls in SetLoading. It would also disable the close and skip controls, which I do not want to change here. Freezing exactly the controls that can change the list matches how SetLoading already works, and it keeps the scope to editing the room list.

So I introduce a _isSaving flag that SetLoading sets and clears. SetLoading also walks _roomEntries and makes each TextBox read-only and each delete button disabled for the duration, then restores them. To reach the delete buttons, RoomEntry needs to hold the button, the same way it already holds TextBox and Card. AddRoomEntry stores it next to where it wires the Click handler. RoomEntry is internal and only gains a property, so nothing outside the file is affected. The two constructor calls elsewhere in the program still only pass an IRoomService and get the same window.

ValidateForm does two jobs today: it hides the error border, and it decides whether Continue is enabled. SetLoading(false) runs in the finally block, after the catch has called ShowError. If SetLoading(false) called ValidateForm, it would collapse the save error the moment it appeared. I therefore split the Continue rule into its own method. That method computes !_isSaving && allFilled && _roomEntries.Count > 0 and does not touch the error. ValidateForm keeps hiding the error and then calls it. SetLoading calls only the new method. After a failed save, the error text stays visible and Continue reflects the names. Those names could not change during the save, so in practice Continue comes back on as before, but now by the rule rather than unconditionally. I also update SetLoading's summary, which currently says loading-off re-enables Continue without validation; after the change that is false.

I still guard in two places even though the controls are disabled. A click can already be queued when SetLoading(true) runs, and a button press that began before disabling can still arrive. RemoveRoomEntry returns immediately while _isSaving is set, so no entry can leave the list mid-save. Continue_Click returns immediately while _isSaving is set, so a second save never starts. It does this before the duplicate-name check, so a stray second click cannot flash an error over the running save.

On edge cases: AddRoomEntry can run while saving is false, during the initial load or via AddRoom_Click. A card added then starts editable and enabled, which is right. AddRoomButton is already disabled during a save, so no card can be created mid-save that would miss the freeze. On the success path, Continue_Click sets DialogResult and calls Close, and then finally runs SetLoading(false) on a closing window. That ordering already exists today. The extra loop only flips properties on controls that are still alive, so it adds no new failure. The catch block's comment, that the window stays open for another try, remains true. The retry now starts from unfrozen, editable cards.

Some things stay as they are: the text of every message, the order of deletes, updates and creates, the DisplayOrder numbering, and the Skip and Close behaviour. A user who never touches the window during a save sees no difference, apart from the name boxes being briefly read-only and the delete buttons greyed out while LoadingPanel is visible.

A test should pin down a few things. It needs an IRoomService fake whose UpdateAsync or CreateAsync does not complete until the test releases it. While it is pending, raising a text change should leave ContinueButton disabled, and clicking Continue again should produce no second GetAllAsync call. Invoking a delete button's handler should leave the entry count unchanged. Once the fake completes with an exception, the error text should still be visible, Continue should be enabled again for valid names, the boxes should be writable again, and the delete buttons should be enabled again.

@@ -29,6 +29,12 @@
     /// failed load cannot lead to stored rooms being removed.
     /// </summary>
     private bool _roomsLoaded;
+
+    /// <summary>
+    /// True from the start of a save until it finishes; while set, the cards cannot be edited or
+    /// removed and Continue stays disabled, so the list being written cannot change under it.
+    /// </summary>
+    private bool _isSaving;
 
     /// <summary>
     /// True after a successful save or after Skip; the caller can read it alongside DialogResult.
@@ -242,6 +248,8 @@
         // The closure captures this entry and card, so removal targets them whatever their
         // position becomes later.
         deleteBtn.Click += (s, ev) => RemoveRoomEntry(entry, card);
+        // Kept on the entry so SetLoading can disable it while a save is running.
+        entry.DeleteButton = deleteBtn;
         Grid.SetColumn(deleteBtn, 2);
 
         grid.Children.Add(numberCircle);
@@ -265,6 +273,11 @@
 
     private void RemoveRoomEntry(RoomEntry entry, Border card)
     {
+        // The delete buttons are disabled while saving; this guard also covers a click that was
+        // already queued when the save started, since the save walks this list across awaits.
+        if (_isSaving)
+            return;
+
         // At least one room must remain, so removing the last card is refused with an error.
         if (_roomEntries.Count <= 1)
         {
@@ -332,13 +345,21 @@
     {
         // Any visible error is hidden on every validation pass, including on each keystroke.
         ErrorBorder.Visibility = Visibility.Collapsed;
-
+        UpdateContinueState();
+    }
+
+    /// <summary>
+    /// Enables Continue only while no save is running and every name is non-blank. Unlike
+    /// ValidateForm it leaves the error message alone, so it can run right after a failed save.
+    /// </summary>
+    private void UpdateContinueState()
+    {
         bool allFilled = _roomEntries.All(e =>
             e.TextBox != null && !string.IsNullOrWhiteSpace(e.TextBox.Text));
 
         // All returns true for an empty list, so the count check is what keeps Continue disabled
         // when there are no rooms.
-        ContinueButton.IsEnabled = allFilled && _roomEntries.Count > 0;
+        ContinueButton.IsEnabled = !_isSaving && allFilled && _roomEntries.Count > 0;
     }
 
     #endregion
@@ -352,14 +373,25 @@
     }
 
     /// <summary>
-    /// Disables Continue and Add while saving; turning loading off re-enables Continue without
-    /// rerunning validation.
+    /// Freezes the room list while saving: Continue and Add are disabled, the names become
+    /// read-only and the delete buttons are disabled. Turning loading off restores the cards and
+    /// recomputes Continue from the current names, leaving any error message visible.
     /// </summary>
     private void SetLoading(bool isLoading)
     {
+        _isSaving = isLoading;
         LoadingPanel.Visibility = isLoading ? Visibility.Visible : Visibility.Collapsed;
-        ContinueButton.IsEnabled = !isLoading;
         AddRoomButton.IsEnabled = !isLoading;
+
+        foreach (var entry in _roomEntries)
+        {
+            if (entry.TextBox != null)
+                entry.TextBox.IsReadOnly = isLoading;
+            if (entry.DeleteButton != null)
+                entry.DeleteButton.IsEnabled = !isLoading;
+        }
+
+        UpdateContinueState();
     }
 
     #endregion
@@ -368,6 +400,11 @@
 
     private async void Continue_Click(object sender, RoutedEventArgs e)
     {
+        // A click that arrives while a save is running is ignored instead of starting a second
+        // save that would create the new rooms again.
+        if (_isSaving)
+            return;
+
         if (_roomEntries.Count == 0)
         {
             ShowError("حداقل یک اتاق اضافه کنید");
@@ -493,4 +530,5 @@
     public int Index { get; set; }
     public TextBox? TextBox { get; set; }
     public Border? Card { get; set; }
+    public Button? DeleteButton { get; set; }
 }
